An internship's department can belong to a company other than the one it is listed under. Once a department has been picked at random, giving that internship another company leaves the old department in place, so the applicant's record pairs the new company with a department drawn from the previous company's list. Anything that judges the record can then see a mismatch nobody intended. When the company changes after a random pick, the internship should next be read with a department of its current company. Internships that never had a random pick must stay exactly as they were filled.

RandomDepartment reads the company that the selector holds at the time of the call, draws an entry from that company's departments and stores it in the same selector. Nothing records which company the draw was made for. The comment above the method says as much: set the company first, because a later change of company does not change the department. That makes correctness depend on call order, and a wrong order fails silently.

Take a company A with departments accounting and sales, and a company B whose only department is welding. With A set, RandomDepartment stores, say, accounting. The company is then switched to B. Under the present lines the internship now reads as B with accounting, a department that is not in B's list at all. Under the new lines the next access through company sees that the draw was made for A while the selector holds B, draws again from B's list, and gives B with welding.

The cause is that company is a bare public field holding a selector, so a change of company happens inside the selector and InternInformation never hears of it. What this class can control is the moment somebody reaches for the selector through company. So I turn company into a property of the same name and type over a private selector, and its getter first brings a stale random department up to date. Ordinary reads, method calls on it and assignments keep the same source form. Passing the field by ref would no longer compile; that is probably not done anywhere, but it is worth a search.

The obvious alternative is a separate method that callers run after changing the company. That only moves the ordering rule: whoever forgets it today would forget it then too. Another is to have the selector clear or redraw its own department when its company changes. That type probably serves document fields as well, where a company and department that do not match may be wanted, so I keep the rule with the internship, which is where the random draw is requested.

To know whether a draw is stale I keep the company it was made for, in drawnForCompany. RandomDepartment sets it after storing the department, and it is null until a first draw. I hold it as object and compare with Equals, since all I need is whether it is the same company, nothing more specific about the config. If the company goes from A to B and back to A before anyone reads it, the comparison finds A again and the department drawn from A stays, which is right.

Internships without a random pick need care. If a caller fills company and department by hand and never calls RandomDepartment, drawnForCompany stays null, the getter returns at once, and the selector is handed over as it is. The same goes for assigning a whole new selector: it brings its own department, so the setter forgets the earlier draw rather than overwriting what was just supplied. Assigning null also works as before, because with no draw on record the getter never touches the selector.

Hand-set departments after a draw are the subtle case. Setting a department while the company is unchanged is left alone, so a deliberately wrong department for company A survives. Suppose the company is switched to B through company and a department is then set through company: the second access redraws first, recording B, and the explicit value lands on top and stays. The order that loses the explicit value is keeping the selector in a local variable, changing both company and department on it, and only then reading company again. I accept that and state in the comment that both should go through this property. Code that builds a deliberate mismatch by changing only the company after a draw would also be affected, and has to be looked for.

If the selector has no company at the time of a read, I do not redraw. There is no list to draw from, and a plain read should not start failing for that reason; the old department stays until a company is set again. RandomDepartment itself, called with no company, behaves as it does now. A new company with an empty department list depends on what GetRandomItem does with it, which still has to be checked; the difference is that the draw can now happen on a read.

Two consequences are visible to callers. A read of company may consume a random number, but only the first read after a change of company, so a seeded sequence can shift in exactly those situations. And a selector kept in a local variable shows the old department until company is read again.

A test should draw for A, switch to B, and check that the department read through company is in B's list, then read twice more and see it unchanged. It should also cover a hand-filled internship with its company changed, an explicit department set through company after a switch, a replaced selector, and a switch away and back. Using a single-department B keeps the first check free of chance. The comments promising that nothing links the fields, and that the department ignores later changes, become false and need rewording with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one interview applicant's data as plain public fields: identity, schooling, dates,
  * residence and ID details, a list of internships, and nested records for mental, personality and
- * employee-sheet data. Nothing here checks or links the fields; other code fills them and reads
- * them. The nested InternInformation can set its own internship length and department at random.
+ * employee-sheet data. Apart from InternInformation, nothing here checks or links the fields;
+ * other code fills them and reads them. The nested InternInformation can set its own internship
+ * length and department at random. Its company is a property, so that a department drawn at random
+ * is drawn again once the internship has moved to another company.
  * PersonalityInformation carries two fixed date ranges that all instances share.
  */
 using System;
@@ -36,7 +38,31 @@
         
         public class InternInformation
         {
-            public CompanyAndDepartmentSelector company = new CompanyAndDepartmentSelector();
+            private CompanyAndDepartmentSelector selector = new CompanyAndDepartmentSelector();
+
+            // The company the department was last drawn for; null while no random draw stands.
+            private object drawnForCompany;
+
+            /// <summary>
+            /// The company and department of this internship. Reading it replaces a randomly drawn
+            /// department if the company has changed since the draw, so change the company and any
+            /// hand-picked department through this property, the company first. Assigning another
+            /// selector keeps the department that selector brings along.
+            /// </summary>
+            public CompanyAndDepartmentSelector company
+            {
+                get
+                {
+                    RedrawStaleDepartment();
+                    return selector;
+                }
+                set
+                {
+                    selector = value;
+                    drawnForCompany = null;
+                }
+            }
+
             public int internTime;
 
             /// <summary>
@@ -51,12 +77,34 @@
 
             /// <summary>
             /// Draws a random entry from the department list of the company the selector holds at
-            /// the time of the call, so set the company first; a later change of company does not
-            /// change this department.
+            /// the time of the call, so a company must be set first. The company is remembered;
+            /// if it changes later, the next read of the company property draws again.
             /// </summary>
             public void RandomDepartment()
             {
-                company.SetDepartmentConfig(company.GetCompanyConfig().departments.GetRandomItem());
+                var companyConfig = selector.GetCompanyConfig();
+                selector.SetDepartmentConfig(companyConfig.departments.GetRandomItem());
+                drawnForCompany = companyConfig;
+            }
+
+            /// <summary>
+            /// Draws the department again if it was drawn for a company other than the present one.
+            /// Does nothing when no random draw stands or when no company is set.
+            /// </summary>
+            private void RedrawStaleDepartment()
+            {
+                if (drawnForCompany == null)
+                {
+                    return;
+                }
+
+                object currentCompany = selector.GetCompanyConfig();
+                if (currentCompany == null || Equals(currentCompany, drawnForCompany))
+                {
+                    return;
+                }
+
+                RandomDepartment();
             }
         }
 
